A VerificaCostante record carries seven obligation flags and seven groups of answers, but nothing relates the two. When an obligation is switched off, its numbers and free text stay behind, so a record can say that an obligation does not apply and still hold answers for it. Callers should be able to ask whether an obligation, numbered 1 to 7, has answers, find which switched-off obligations still hold some, and clear the leftovers, either for one obligation or for all the inconsistent ones. Other numbers should be rejected. Assigning properties must behave as today, with nothing cleared unless requested.

The class is a flat record. Each obligation has a bool, Obbligo1 to Obbligo7, and a group of fields whose prefix runs from Ob1 to Ob7. The match between the two is by name only, and the comment above Obbligo1 says so outright: setting a flag to false leaves that group's int and text values as they were. That is the gap I want to close. The record has all the information needed to tell that it contradicts itself, but it offers no way to ask.

A concrete case: Obbligo2 is true, Ob2Ademp1 and Ob2Ademp3 are 1, and Ob2AdempAltroTxt is "verifica annuale". Someone then sets Obbligo2 to false. Under the present lines the two ints stay at 1 and the text stays as it is, and that is what gets passed on with the record. Any code that wants to notice this has to spell out the four Ob2 fields itself, and do the same for the other six groups with their different field counts.

The tempting answer is to put the behaviour in the setters, so that Obbligo2 = false wipes the Ob2 group. I don't want that. The record is filled one property at a time, and the mapping tables follow declaration order, where the groups come before the flags. A filler that walks the table in that order would set the Ob2 values first and then, on a stored row with a false flag, destroy them while merely reading. Data that was saved would vanish on load without anyone asking. The setters therefore stay plain auto-properties.

So the behaviour has to be explicit methods. I settle on four public ones. HaAdempimenti answers whether one group holds anything, AzzeraAdempimenti clears one group, GetObblighiIncoerenti returns the numbers of the obligations whose flag is false while their group holds something, and AzzeraAdempimentiNonDovuti clears exactly those and returns the same numbers. Having the query separate from the clearing matters, because a caller may want to ask the user before throwing answers away.

With the example above, GetObblighiIncoerenti returns a list containing 2, provided the other groups are empty or their flags are on. After AzzeraAdempimentiNonDovuti, Ob2Ademp1, Ob2Ademp2 and Ob2Ademp3 are 0 and Ob2AdempAltroTxt is null, and a further call to GetObblighiIncoerenti returns an empty list. If Obbligo2 is still true, nothing is reported and nothing is touched, however many fields are filled.

I need a definition of "holds something" that the class itself supports. The header says an instance starts with every member at its type default, so an int counts as filled when it is not 0 and a string when it is neither null nor empty. I don't assume that 1 means yes or that only positive values matter: a -1 counts as an answer too. The limit is that a 0 which someone chose on purpose cannot be told apart from an untouched field. For ints that are not nullable there is no better reading available, and since 0 is also the value that clearing writes, nothing is lost by it.

Empty strings deserve a thought. Suppose Obbligo7 is false, Ob7Ademp1 is 0 and Ob7AdempAltroTxt is an empty string, which a form could plausibly produce. That group is not reported, so AzzeraAdempimentiNonDovuti leaves the empty string alone and does not turn it into null. Calling AzzeraAdempimenti(7) directly does turn it into null, because there the caller asks for the group to go back to its starting state. Text made only of blanks counts as filled; I would rather report it than decide that somebody's stored text is worthless.

Two groups break the regular layout. Ob1 has the string Ob1Ademp6Tipo and Ob4 has the int Ob4Ademp1Opz. Both belong to their groups by name and both have to take part in the check and in the clearing. Leaving Ob1Ademp6Tipo behind after clearing Ob1 would recreate the very contradiction this is meant to remove, only in a less obvious place.

For the implementation I considered reflection over the prefixes, which would be shorter. It would rest on string matching of property names, and a misspelling would fail silently at run time. Plain comparisons and assignments are longer but the compiler checks every name. I place one private check and one private clearing method directly after each group, so that whoever adds a field sees at once what else needs a line. HaAdempimenti and AzzeraAdempimenti then only dispatch on the number.

The number itself is an int from 1 to 7, matching the names on both sides. Anything else throws ArgumentOutOfRangeException from both HaAdempimenti and AzzeraAdempimenti. Returning false for 0 or 8 would make an off-by-one in a caller's loop look like an empty group. An enum would be tidier in isolation, but the members are already numbered and the callers probably think in those numbers.

I deliberately leave the opposite case alone: a flag that is true with an empty group. That may simply be a record still being filled in, and the class gives no ground for calling it wrong. Likewise the clearing never switches a flag on or off. AzzeraAdempimenti works on the group whatever the flag says, and its comment should state that, because a caller might otherwise expect it to refuse when the obligation is active.

Compatibility is the other thing to watch. The type is Serializable and its backing fields travel with each instance, so I add only methods and one constant, and no instance field. For the same reason I avoid new public properties: a reflection-based filler or serializer might pick them up, whereas methods are normally ignored. The mapping tables need no entry, since there is no new column.

Several comments stop being true and have to move with the code. The header claims that nothing in the class computes or checks values. The note on the Ob groups says a new field needs only a property and two table entries, and it now also needs a line in both private methods of its group. The note on the flags says nothing links them to their groups, which should now say that assignment does not, and point to the methods that do. The list return type also needs System.Collections.Generic.

Tests should set each of the 40 group fields alone on a new instance, one at a time, and check that HaAdempimenti is true for the matching number and false for the other six, then that AzzeraAdempimenti brings the field back to its default. That pins down any field forgotten in a long condition. Beyond that I want a record with two groups filled and only one flag on, to show that the active group survives the bulk clearing; a check that setting a flag to false changes nothing by itself; a new instance returning an empty list; and 0 and 8 both throwing.

@@ -1,12 +1,14 @@
 /*
  * Holds one row-shaped record as flat public properties, plus static tables that pair each
  * property with a column name through PropertyColumnMapping. An instance starts with every member
- * at its type default and is filled one property at a time, since nothing in the class computes or
- * checks values. The two full tables list every property under a column of the same name, in
+ * at its type default and is filled one property at a time, and no setter computes or checks
+ * values. Separate methods compare the Obbligo flags with the Ob groups and clear groups, but only
+ * when called. The two full tables list every property under a column of the same name, in
  * declaration order. The two single-entry tables name only Id, under a column spelled ID. Nothing
  * in the class reads the tables itself, and as statics they are shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Antiriciclaggio
@@ -54,7 +56,7 @@
         /// The Ob1 to Ob7 groups share one layout: numbered int fields followed by one AltroTxt
         /// string. The counts of numbered fields per group are six, three, eight, four, two, seven
         /// and one. Adding a field means adding a new property plus a matching entry in both full
-        /// tables, at the same position.
+        /// tables, at the same position, and a line in both private methods that follow its group.
         /// </summary>
         public int Ob1Ademp1 { get; set; }
 
@@ -76,6 +78,38 @@
 
         public string Ob1AdempAltroTxt { get; set; }
 
+        /// <summary>
+        /// True when at least one field of the group is filled: an int other than 0, or a string
+        /// that is neither null nor empty. Each Ob group has its own version of this method.
+        /// </summary>
+        private bool Ob1Compilato()
+        {
+            return Ob1Ademp1 != 0
+                || Ob1Ademp2 != 0
+                || Ob1Ademp3 != 0
+                || Ob1Ademp4 != 0
+                || Ob1Ademp5 != 0
+                || Ob1Ademp6 != 0
+                || !string.IsNullOrEmpty(Ob1Ademp6Tipo)
+                || !string.IsNullOrEmpty(Ob1AdempAltroTxt);
+        }
+
+        /// <summary>
+        /// Puts every field of the group back to its type default. Each Ob group has its own
+        /// version of this method.
+        /// </summary>
+        private void AzzeraOb1()
+        {
+            Ob1Ademp1 = 0;
+            Ob1Ademp2 = 0;
+            Ob1Ademp3 = 0;
+            Ob1Ademp4 = 0;
+            Ob1Ademp5 = 0;
+            Ob1Ademp6 = 0;
+            Ob1Ademp6Tipo = null;
+            Ob1AdempAltroTxt = null;
+        }
+
         public int Ob2Ademp1 { get; set; }
 
         public int Ob2Ademp2 { get; set; }
@@ -84,6 +118,22 @@
 
         public string Ob2AdempAltroTxt { get; set; }
 
+        private bool Ob2Compilato()
+        {
+            return Ob2Ademp1 != 0
+                || Ob2Ademp2 != 0
+                || Ob2Ademp3 != 0
+                || !string.IsNullOrEmpty(Ob2AdempAltroTxt);
+        }
+
+        private void AzzeraOb2()
+        {
+            Ob2Ademp1 = 0;
+            Ob2Ademp2 = 0;
+            Ob2Ademp3 = 0;
+            Ob2AdempAltroTxt = null;
+        }
+
         public int Ob3Ademp1 { get; set; }
 
         public int Ob3Ademp2 { get; set; }
@@ -101,6 +151,32 @@
         public int Ob3Ademp8 { get; set; }
 
         public string Ob3AdempAltroTxt { get; set; }
+
+        private bool Ob3Compilato()
+        {
+            return Ob3Ademp1 != 0
+                || Ob3Ademp2 != 0
+                || Ob3Ademp3 != 0
+                || Ob3Ademp4 != 0
+                || Ob3Ademp5 != 0
+                || Ob3Ademp6 != 0
+                || Ob3Ademp7 != 0
+                || Ob3Ademp8 != 0
+                || !string.IsNullOrEmpty(Ob3AdempAltroTxt);
+        }
+
+        private void AzzeraOb3()
+        {
+            Ob3Ademp1 = 0;
+            Ob3Ademp2 = 0;
+            Ob3Ademp3 = 0;
+            Ob3Ademp4 = 0;
+            Ob3Ademp5 = 0;
+            Ob3Ademp6 = 0;
+            Ob3Ademp7 = 0;
+            Ob3Ademp8 = 0;
+            Ob3AdempAltroTxt = null;
+        }
 
         public int Ob4Ademp1 { get; set; }
 
@@ -118,12 +194,46 @@
 
         public string Ob4AdempAltroTxt { get; set; }
 
+        private bool Ob4Compilato()
+        {
+            return Ob4Ademp1 != 0
+                || Ob4Ademp1Opz != 0
+                || Ob4Ademp2 != 0
+                || Ob4Ademp3 != 0
+                || Ob4Ademp4 != 0
+                || !string.IsNullOrEmpty(Ob4AdempAltroTxt);
+        }
+
+        private void AzzeraOb4()
+        {
+            Ob4Ademp1 = 0;
+            Ob4Ademp1Opz = 0;
+            Ob4Ademp2 = 0;
+            Ob4Ademp3 = 0;
+            Ob4Ademp4 = 0;
+            Ob4AdempAltroTxt = null;
+        }
+
         public int Ob5Ademp1 { get; set; }
 
         public int Ob5Ademp2 { get; set; }
 
         public string Ob5AdempAltroTxt { get; set; }
 
+        private bool Ob5Compilato()
+        {
+            return Ob5Ademp1 != 0
+                || Ob5Ademp2 != 0
+                || !string.IsNullOrEmpty(Ob5AdempAltroTxt);
+        }
+
+        private void AzzeraOb5()
+        {
+            Ob5Ademp1 = 0;
+            Ob5Ademp2 = 0;
+            Ob5AdempAltroTxt = null;
+        }
+
         public int Ob6Ademp1 { get; set; }
 
         public int Ob6Ademp2 { get; set; }
@@ -140,14 +250,51 @@
 
         public string Ob6AdempAltroTxt { get; set; }
 
+        private bool Ob6Compilato()
+        {
+            return Ob6Ademp1 != 0
+                || Ob6Ademp2 != 0
+                || Ob6Ademp3 != 0
+                || Ob6Ademp4 != 0
+                || Ob6Ademp5 != 0
+                || Ob6Ademp6 != 0
+                || Ob6Ademp7 != 0
+                || !string.IsNullOrEmpty(Ob6AdempAltroTxt);
+        }
+
+        private void AzzeraOb6()
+        {
+            Ob6Ademp1 = 0;
+            Ob6Ademp2 = 0;
+            Ob6Ademp3 = 0;
+            Ob6Ademp4 = 0;
+            Ob6Ademp5 = 0;
+            Ob6Ademp6 = 0;
+            Ob6Ademp7 = 0;
+            Ob6AdempAltroTxt = null;
+        }
+
         public int Ob7Ademp1 { get; set; }
 
         public string Ob7AdempAltroTxt { get; set; }
 
-        /// <summary>
-        /// Seven bool flags whose numbers match the Ob1 to Ob7 prefixes by name only. Nothing here
-        /// links a flag to its group, so setting a flag to false leaves that group's int and text
-        /// values as they were.
+        private bool Ob7Compilato()
+        {
+            return Ob7Ademp1 != 0
+                || !string.IsNullOrEmpty(Ob7AdempAltroTxt);
+        }
+
+        private void AzzeraOb7()
+        {
+            Ob7Ademp1 = 0;
+            Ob7AdempAltroTxt = null;
+        }
+
+        /// <summary>
+        /// Seven bool flags whose numbers match the Ob1 to Ob7 prefixes. Setting a flag to false
+        /// leaves that group's int and text values as they were, so that filling the properties in
+        /// any order is safe. GetObblighiIncoerenti finds such leftovers and
+        /// AzzeraAdempimentiNonDovuti clears them.
         /// </summary>
         public bool Obbligo1 { get; set; }
 
@@ -198,6 +345,79 @@
         public VerificaCostante()
         {
         }
+
+        private const int NumeroObblighi = 7;
+
+        /// <summary>
+        /// Tells whether the Ob group with the given number, 1 to 7, has at least one filled field.
+        /// The matching Obbligo flag plays no part in the answer.
+        /// </summary>
+        public bool HaAdempimenti(int numeroObbligo)
+        {
+            switch (numeroObbligo)
+            {
+                case 1: return Ob1Compilato();
+                case 2: return Ob2Compilato();
+                case 3: return Ob3Compilato();
+                case 4: return Ob4Compilato();
+                case 5: return Ob5Compilato();
+                case 6: return Ob6Compilato();
+                case 7: return Ob7Compilato();
+                default: throw new ArgumentOutOfRangeException("numeroObbligo");
+            }
+        }
+
+        /// <summary>
+        /// Puts every field of the Ob group with the given number, 1 to 7, back to its type default.
+        /// It does so whatever the matching Obbligo flag says, and leaves the flag unchanged.
+        /// </summary>
+        public void AzzeraAdempimenti(int numeroObbligo)
+        {
+            switch (numeroObbligo)
+            {
+                case 1: AzzeraOb1(); break;
+                case 2: AzzeraOb2(); break;
+                case 3: AzzeraOb3(); break;
+                case 4: AzzeraOb4(); break;
+                case 5: AzzeraOb5(); break;
+                case 6: AzzeraOb6(); break;
+                case 7: AzzeraOb7(); break;
+                default: throw new ArgumentOutOfRangeException("numeroObbligo");
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the obligations whose flag is false while
+        /// their Ob group still has a filled field. The list is empty when there are none.
+        /// </summary>
+        public IList<int> GetObblighiIncoerenti()
+        {
+            bool[] attivi = { Obbligo1, Obbligo2, Obbligo3, Obbligo4, Obbligo5, Obbligo6, Obbligo7 };
+            List<int> incoerenti = new List<int>();
+            for (int numero = 1; numero <= NumeroObblighi; numero++)
+            {
+                if (!attivi[numero - 1] && HaAdempimenti(numero))
+                {
+                    incoerenti.Add(numero);
+                }
+            }
+            return incoerenti;
+        }
+
+        /// <summary>
+        /// Clears the groups reported by GetObblighiIncoerenti and returns their numbers. Groups
+        /// whose flag is true are not touched.
+        /// </summary>
+        public IList<int> AzzeraAdempimentiNonDovuti()
+        {
+            IList<int> incoerenti = GetObblighiIncoerenti();
+            foreach (int numero in incoerenti)
+            {
+                AzzeraAdempimenti(numero);
+            }
+            return incoerenti;
+        }
+
         /// <summary>
         /// Lists all 59 properties in declaration order, each with the same property and column
         /// name. Each entry passes the name twice, the CLR type, and true as the last argument.
